Deleting the checked notes in the gallery happens the moment delete is pressed, while deleting everything can ask first. One stray tap can lose several notes. Ask for confirmation, stating how many items will go, before a selection is deleted; cancelling must leave everything alone.

OnDeleteClick ends by handing toDelete straight to DeleteList, so there is no moment at which the user can back out. DeleteAll, when ask is true, already goes through MaterialUI.DialogManager.ShowAlert with a message that counts the items. The selection path is just as destructive for the items it touches, so the missing question there is an inconsistency as well as a risk.

I reuse the same dialog call and keep its wording in one place: a small DeletePrompt method builds the sentence, and both paths call it. Copying the format string would be shorter now, but the two questions could then drift apart. I leave DeleteAll's ask parameter as it is, since AddPicNoteMgr calls DeleteAll(false) and must still get a deletion without a question. OnDeleteClick is probably wired to a button in the scene, so it keeps its name and its empty parameter list.

The dialog brings a delay between choosing the items and deleting them. AddPicNoteMgr can call DeleteNote or DeleteAll(false) in that interval, and removing an item that is already destroyed would probably throw. The confirm callback therefore first drops from toDelete anything no longer in this.notes, then calls DeleteList. An empty selection needs its own exit, because otherwise the dialog would offer to delete 0 items. Cancel runs an empty callback, so the notes and their checkboxes stay as they are.

With two notes checked, the present code passes both to DeleteList at once. Under the new code the user sees "Are you sure want to delete 2 media items?" and both go only after Yes; with one checked the text ends in "1 media item?". A test should pin down that nothing is deleted before confirmation or after Cancel, that no dialog opens for an empty selection, that an item removed while the dialog is open is skipped, and that the delete-all question reads the same as before.

@@ -124,7 +124,27 @@
             }
         }
 
-        DeleteList(toDelete);
+        if (toDelete.Count == 0)
+            return;
+
+        MaterialUI.DialogManager.ShowAlert(DeletePrompt(toDelete.Count),
+        () => {
+            // Items that were removed while the dialog was open are skipped.
+            toDelete.RemoveAll(note => !this.notes.Contains(note));
+            DeleteList(toDelete);
+        },
+        "Yes",
+        "Delete Selected Media",
+        null,
+        () => { },
+        "Cancel"
+        );
+    }
+
+    private string DeletePrompt(int count)
+    {
+        // The plural suffix follows the count: 1 gives "item" and 3 gives "items".
+        return string.Format("Are you sure want to delete {0} media item{1}?", count, (count > 1) ? "s" : "");
         
     }
 
@@ -154,8 +174,7 @@
         {
             if (ask)
             {
-                // The plural suffix follows the count: 1 gives "item" and 3 gives "items".
-                MaterialUI.DialogManager.ShowAlert(string.Format("Are you sure want to delete {0} media item{1}?", notes.Count, (notes.Count > 1) ? "s" : ""),
+                MaterialUI.DialogManager.ShowAlert(DeletePrompt(this.notes.Count),
                 () => {
                     // A copy is passed because DeleteList removes from this.notes while iterating
                     // its argument.
